The settings code for this positioning test case is one very long method. It spells out ten simulated satellites by hand and repeats the same signal values each time, including the full multipath setup six times over. Adjusting a level or shift means finding every copy, and a missed one silently makes the two GNSS scenarios disagree. Please make each shared signal value live in one place, make it obvious which satellites have multipath, and break the setup into readable parts. The resulting settings and the order they are applied in must stay exactly the same.

InitializeSettings does everything in one body: cells, network, the sub-test, two GNSS scenarios, activation, measurement parameters, limits and the closing call to LbsContainerGnssSupport. Its middle is a long run of near-identical satellite blocks. There are ten of them, five per scenario, and each builds a SpaceVehicleId, sets a power of -130 and marks the satellite as simulated.

Six of those ten go further. In the first scenario sv 19, 23 and 28 get a multipath copy, and in the second sv 8, 17 and 27 do. Each writes MultipathEnabled, a MultipathPower of -136.2, a MultipathTimeShift of 0.5 and a MultipathDopplerShift of -0.1 Hz. Nothing ties the six copies together except that somebody typed the same numbers. If the multipath level has to move and one block is overlooked, the code still compiles and one satellite quietly runs with a different signal from its neighbours.

The repetition also hides what differs, which is only the satellite numbers and the split between plain and multipath satellites. sv 17 shows it best: in the first scenario it has only its direct signal, and in the second it carries the multipath copy. Today I have to read two distant blocks and notice that four lines are absent from one of them. I want that to be visible from two short lists.

So the core of the change is one routine, SimulateOnlySatellites, which takes a SatelliteCollection and two arrays of SpaceVehicleId: those with a direct signal only and those that also get multipath. It deactivates everything first, as both scenarios do now, then walks the two arrays. Two small helpers do the writing, SimulateDirectSignal and AddMultipathSignal, and the four signal values become private constants.

I considered a single list with a multipath flag per satellite. That needs a small type or a tuple just to carry a boolean, and the reader must scan the flags to see the grouping. Two named arrays say the same thing with what is already here. They also preserve the order, because in both scenarios the plain satellites are configured before the multipath ones: 1, 17, 19, 23, 28 and then 1, 7, 8, 17, 27.

I also considered expressing the multipath power as an offset of 6.2 below the direct signal, since the existing comment describes it that way. I keep the absolute -136.2. Computing it could introduce a floating-point rounding difference in a value that should not move at all, and the comment on the constant can state the relationship just as well.

The SpaceVehicleId construction stays at the call sites with the literals sv and prn:-1. A helper taking only a number would shorten the lists, but it would have to commit to a parameter type for sv, and the present code only ever passes literals. Passing finished identifiers avoids that guess and keeps GnssStandard.Gps explicit beside each number.

Two concrete traces. For sv 19 in the first scenario, the present lines set the power to -130, IsSimulated to true, then multipath enabled at -136.2 with 0.5 and -0.1 Hz. Under the new lines sv 19 sits in the withMultipath array, so SimulateDirectSignal and then AddMultipathSignal make those same six writes in that same order. For sv 7 in the second scenario, the present lines make two writes and never touch a multipath property. As a directOnly entry it gets the same two.

That last point is an edge case worth keeping deliberately. It would be easy to have the routine write MultipathEnabled as false for plain satellites, but the current code leaves whatever the writeable copy holds. It is probably off there already, yet writing it would be a new assignment, so I leave it alone. Likewise, a satellite listed in both arrays would simply be configured twice and end with multipath; neither scenario does that, so I add no check.

The scenario indices deserve names too. Index 0 supplies the reference position and index 1 is the active scenario, yet today they are bare numbers in InsertTestScenario, ActiveScenario and GetTestScenario(0), with a comment warning that they must agree. ReferenceScenarioIndex and ActiveScenarioIndex, with values 0 and 1, replace that warning. The mix is intentional: the start time comes from the active scenario while the reference location comes from the other one, and the names now say so.

With the satellites out of the way, the rest of the method divides along the boundaries its comments already mark. InitializeSettings becomes a sequence of calls: cells and network, sub-tests, LBS settings, inserting the scenarios, activating one, measurement settings, limits. Each step receives the LbsConformanceContainer obtained from this.Settings, so all of them write into the same container. They are private and static, since none needs anything else from the instance.

The order of these steps is the real constraint. The sub-test casts CellSettings into its time step, so cells come first. LbsSettings is a freshly constructed container, so it must be assigned before scenarios go into its GnssSettings. Activation reads the active scenario's NominalStartTime, so both insertions precede it. LbsContainerGnssSupport.InitializeDefaultContianer still runs last, from InitializeSettings itself, where that position is plain to see. I put these dependencies in the method's summary, which at present mentions only the first.

I keep activation and the start-time assignments in one step on purpose. Splitting between them would mean either passing the scenario across or fetching it again after TestEnable and TestType are set, which changes the sequence of calls for no gain. A few comments need to move with their code: the note on the limits goes to the limits step, the one about overwriting ReferenceLocation names the step that does it, and the file header mentions the new arrangement.

A test should pin the finished settings, not the helpers. After initialisation, scenario 0 should simulate exactly sv 1, 17, 19, 23 and 28 with multipath on the last three, and scenario 1 exactly sv 1, 7, 8, 17 and 27 with multipath on the last three, all at the values above. It should also check that ActiveScenario is 1, that the scenario date and time come from scenario 1, and that ReferenceLocation is scenario 0's default position before the closing support call has its turn. sv 17 is the most useful single check, since it would expose mixed-up arrays at once.

@@ -6,6 +6,8 @@
  * InitializeSettings builds this.Settings in order: cells, network, one sub-test, two GNSS
  * scenarios with the second made active, measurement parameters and limits. It ends by passing
  * LbsSettings to LbsContainerGnssSupport, so anything that call reads must be set before it.
+ * Every part is filled by a private step of its own. The satellites of both GNSS scenarios are set
+ * up by one shared routine, and their signal values are constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8603 : LbsGnssSignalingTestcaseBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the GNSS scenario whose default reference position is used as the reference
+        /// location.
+        /// </summary>
+        private const int ReferenceScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the GNSS scenario that is made active and that supplies the start time.
+        /// </summary>
+        private const int ActiveScenarioIndex = 1;
+
+        /// <summary>
+        /// Power of the direct signal, the same for every simulated satellite.
+        /// </summary>
+        private const double DirectSignalPower = -130;
+
+        /// <summary>
+        /// Power of the multipath copy, which is 6.2 below the direct signal.
+        /// </summary>
+        private const double MultipathSignalPower = -136.2;
+
+        /// <summary>
+        /// Time shift of the multipath copy.
+        /// </summary>
+        private const double MultipathSignalTimeShift = 0.5;
+
+        /// <summary>
+        /// Doppler shift of the multipath copy in Hz.
+        /// </summary>
+        private const double MultipathSignalDopplerShiftInHertz = -0.1;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -147,15 +184,35 @@
 
 
         /// <summary>
-        /// Order matters here: CellSettings must be assigned before SubTests, because the time
-        /// step's cells are derived from it.
+        /// Fills Settings one part at a time. Order matters here: CellSettings must be assigned
+        /// before SubTests, because the time step's cells are derived from it. LbsSettings must be
+        /// assigned before the GNSS scenarios are inserted into it, and both scenarios must be
+        /// inserted before one of them is activated.
         /// </summary>
         protected override void InitializeSettings()
         {
-            // A local alias for this.Settings, so every assignment below writes into the same
-            // container the base class uses.
+            // A local alias for this.Settings, so every step below writes into the same container
+            // the base class uses.
             LbsConformanceContainer testSettings = this.Settings;
 
+            ApplyCellAndNetworkSettings( testSettings );
+            ApplySubTests( testSettings );
+            ApplyLbsSettings( testSettings );
+            InsertGnssTestScenarios( testSettings );
+            ActivateGnssTestScenario( testSettings );
+            ApplyMeasurementSettings( testSettings );
+            ApplyLimits( testSettings );
+
+            // Called last so it sees every LbsSettings field set by the steps above, including the
+            // reference position from scenario 0 while scenario 1 is active.
+            LbsContainerGnssSupport.InitializeDefaultContianer( testSettings.LbsSettings );
+        }
+
+        /// <summary>
+        /// Assigns the LTE and the NR cell and the network deployment they are used in.
+        /// </summary>
+        private static void ApplyCellAndNetworkSettings( LbsConformanceContainer testSettings )
+        {
             // The array lists LTE first, then NR. Both use SISO in each direction, noise off and a
             // downlink power of -85 dBm.
             testSettings.CellSettings = new ICellSettingsCommon[]
@@ -187,8 +244,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
-
-
+        }
+
+        /// <summary>
+        /// Assigns the sub-tests. Reads CellSettings, which must already be set.
+        /// </summary>
+        private static void ApplySubTests( LbsConformanceContainer testSettings )
+        {
             // One sub-test holding one time step with a 60-second timeout.
             testSettings.SubTests = new SubTestContainer[1]
             {
@@ -208,122 +270,130 @@
                     }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Assigns a new LbsSettings container, which the GNSS and measurement steps then fill.
+        /// </summary>
+        private static void ApplyLbsSettings( LbsConformanceContainer testSettings )
+        {
             // ReferenceLocation starts at latitude 0, longitude 0 and height 0. It is overwritten
-            // further down with the default reference position of scenario 0.
+            // in ActivateGnssTestScenario with the default reference position of scenario 0.
             testSettings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
                 SignalingTransport = SignalingTransportMethod.Rrc,
                 AngleFormat = PositionAngleFormat.Degrees
             };
-
-
+        }
+
+        /// <summary>
+        /// Builds both GNSS scenarios and inserts them into GnssSettings. The two scenarios differ
+        /// in their satellites only by the lists given here; the signal values are shared.
+        /// </summary>
+        private static void InsertGnssTestScenarios( LbsConformanceContainer testSettings )
+        {
             //GnssTestScenario for 7.2.2.4.2.1
 
             IGnssTestScenario gnnsTestScenario1 = (IGnssTestScenario)VelreFen.Contest.CmxPerf.Lbs.PropertyContainer
                 .GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
             // The edits below go to the object returned by CreateWriteableCopy, and that object is
             // what gets inserted into GnssSettings.
-            SatelliteCollection satelliteCollection1 = gnnsTestScenario1.SatellitesCollection;
-
-            // Deactivating everything first means the active set is only the five satellites
-            // configured below.
-            satelliteCollection1.DeactivateAllSatellites();
-
-
-            // Each satellite is identified as GPS with an sv number and prn -1, is given -130
-            // power, and is then marked IsSimulated. The first scenario uses sv 1, 17, 19, 23 and
-            // 28.
-            var svId1 = new SpaceVehicleId(GnssStandard.Gps, sv:1, prn:-1);
-            satelliteCollection1.SetSatellitePower(svId1, new PowerLog(-130));
-            satelliteCollection1[svId1].IsSimulated = true;
-
-            var svId2 = new SpaceVehicleId(GnssStandard.Gps, sv:17, prn:-1);
-            satelliteCollection1.SetSatellitePower(svId2, new PowerLog(-130));
-            satelliteCollection1[svId2].IsSimulated = true;
-
-            var svId3 = new SpaceVehicleId(GnssStandard.Gps, sv:19, prn:-1);
-            satelliteCollection1.SetSatellitePower(svId3, new PowerLog(-130));
-            satelliteCollection1[svId3].IsSimulated = true;
-            // sv 19, 23 and 28 add a multipath component at -136.2, which is 6.2 below the -130
-            // direct signal (-130 - (-136.2) = 6.2). Each also gets a time shift of 0.5 and a
-            // Doppler shift of -0.1 Hz.
-            satelliteCollection1[svId3].MultipathEnabled = true;
-            satelliteCollection1[svId3].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection1[svId3].MultipathTimeShift = 0.5;
-            satelliteCollection1[svId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var svId4 = new SpaceVehicleId(GnssStandard.Gps, sv:23, prn:-1);
-            satelliteCollection1.SetSatellitePower(svId4, new PowerLog(-130));
-            satelliteCollection1[svId4].IsSimulated = true;
-            satelliteCollection1[svId4].MultipathEnabled = true;
-            satelliteCollection1[svId4].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection1[svId4].MultipathTimeShift = 0.5;
-            satelliteCollection1[svId4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var svId5 = new SpaceVehicleId(GnssStandard.Gps, sv:28, prn:-1);
-            satelliteCollection1.SetSatellitePower(svId5, new PowerLog(-130));
-            satelliteCollection1[svId5].IsSimulated = true;
-            satelliteCollection1[svId5].MultipathEnabled = true;
-            satelliteCollection1[svId5].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection1[svId5].MultipathTimeShift = 0.5;
-            satelliteCollection1[svId5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateOnlySatellites(
+                gnnsTestScenario1.SatellitesCollection,
+                directOnly: new SpaceVehicleId[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, sv:1, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:17, prn:-1)
+                },
+                withMultipath: new SpaceVehicleId[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, sv:19, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:23, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:28, prn:-1)
+                } );
 
             //load the GnnssTestScenarios to LBS:
-            testSettings.LbsSettings.GnssSettings.InsertTestScenario( 0, gnnsTestScenario1 );
+            testSettings.LbsSettings.GnssSettings.InsertTestScenario( ReferenceScenarioIndex, gnnsTestScenario1 );
 
 
             // GnssTestScenario for 7.2.2.4.2.x
             IGnssTestScenario gnnsTestScenario2 = (IGnssTestScenario)VelreFen.Contest.CmxPerf.Lbs.PropertyContainer
                 .GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            // The second scenario follows the same pattern on its own collection: sv 1 and 7 are
-            // plain, and sv 8, 17 and 27 have the same multipath values as above. sv 1 and 17 also
-            // appear in scenario 1, but as separate entries.
-            SatelliteCollection satelliteCollection2 = gnnsTestScenario2.SatellitesCollection;
-
-            satelliteCollection2.DeactivateAllSatellites();
-
-            var svId6 = new SpaceVehicleId(GnssStandard.Gps, sv:1, prn:-1);
-            satelliteCollection2.SetSatellitePower(svId6, new PowerLog(-130));
-            satelliteCollection2[svId6].IsSimulated = true;
-
-            var svId7 = new SpaceVehicleId(GnssStandard.Gps, sv:7, prn:-1);
-            satelliteCollection2.SetSatellitePower(svId7, new PowerLog(-130));
-            satelliteCollection2[svId7].IsSimulated = true;
-
-            var svId8 = new SpaceVehicleId(GnssStandard.Gps, sv:8, prn:-1);
-            satelliteCollection2.SetSatellitePower(svId8, new PowerLog(-130));
-            satelliteCollection2[svId8].IsSimulated = true;
-            satelliteCollection2[svId8].MultipathEnabled = true;
-            satelliteCollection2[svId8].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection2[svId8].MultipathTimeShift = 0.5;
-            satelliteCollection2[svId8].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var svId9 = new SpaceVehicleId(GnssStandard.Gps, sv:17, prn:-1);
-            satelliteCollection2.SetSatellitePower(svId9, new PowerLog(-130));
-            satelliteCollection2[svId9].IsSimulated = true;
-            satelliteCollection2[svId9].MultipathEnabled = true;
-            satelliteCollection2[svId9].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection2[svId9].MultipathTimeShift = 0.5;
-            satelliteCollection2[svId9].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var svId10 = new SpaceVehicleId(GnssStandard.Gps, sv:27, prn:-1);
-            satelliteCollection2.SetSatellitePower(svId10, new PowerLog(-130));
-            satelliteCollection2[svId10].IsSimulated = true;
-            satelliteCollection2[svId10].MultipathEnabled = true;
-            satelliteCollection2[svId10].MultipathPower = new PowerLog( -136.2 );
-            satelliteCollection2[svId10].MultipathTimeShift = 0.5;
-            satelliteCollection2[svId10].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-
-            // The insert indices 0 and 1 are the numbers that ActiveScenario and
-            // GetTestScenario(0) refer to below, so changing an index here changes which scenario
-            // those calls select.
-            testSettings.LbsSettings.GnssSettings.InsertTestScenario( 1, gnnsTestScenario2 );
-
+            // The second scenario is set up the same way on its own collection. sv 1 and 17 also
+            // appear in the first scenario, but as separate entries: sv 17 has no multipath copy
+            // there and has one here.
+            SimulateOnlySatellites(
+                gnnsTestScenario2.SatellitesCollection,
+                directOnly: new SpaceVehicleId[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, sv:1, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:7, prn:-1)
+                },
+                withMultipath: new SpaceVehicleId[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, sv:8, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:17, prn:-1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv:27, prn:-1)
+                } );
+
+            testSettings.LbsSettings.GnssSettings.InsertTestScenario( ActiveScenarioIndex, gnnsTestScenario2 );
+        }
+
+        /// <summary>
+        /// Makes the listed satellites the only simulated ones of a scenario. All of them get the
+        /// direct signal, and those in withMultipath also get the multipath copy.
+        /// </summary>
+        private static void SimulateOnlySatellites(
+            SatelliteCollection satellites,
+            SpaceVehicleId[] directOnly,
+            SpaceVehicleId[] withMultipath )
+        {
+            // Deactivating everything first means the active set is only the satellites listed by
+            // the caller.
+            satellites.DeactivateAllSatellites();
+
+            foreach( SpaceVehicleId svId in directOnly )
+            {
+                SimulateDirectSignal( satellites, svId );
+            }
+
+            foreach( SpaceVehicleId svId in withMultipath )
+            {
+                SimulateDirectSignal( satellites, svId );
+                AddMultipathSignal( satellites, svId );
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of the direct signal and marks the satellite as simulated. The multipath
+        /// properties are left as they are.
+        /// </summary>
+        private static void SimulateDirectSignal( SatelliteCollection satellites, SpaceVehicleId svId )
+        {
+            satellites.SetSatellitePower( svId, new PowerLog( DirectSignalPower ) );
+            satellites[svId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Adds the multipath copy to a satellite, with the values shared by both scenarios.
+        /// </summary>
+        private static void AddMultipathSignal( SatelliteCollection satellites, SpaceVehicleId svId )
+        {
+            satellites[svId].MultipathEnabled = true;
+            satellites[svId].MultipathPower = new PowerLog( MultipathSignalPower );
+            satellites[svId].MultipathTimeShift = MultipathSignalTimeShift;
+            satellites[svId].MultipathDopplerShift = Frequency.FromHertz( MultipathSignalDopplerShiftInHertz );
+        }
+
+        /// <summary>
+        /// Selects the active GNSS scenario and takes the start time from it. The reference
+        /// location comes from the other scenario. Both must already be inserted.
+        /// </summary>
+        private static void ActivateGnssTestScenario( LbsConformanceContainer testSettings )
+        {
             //GnssTestScenario to use
-            testSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            testSettings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 
             //Active GnssTestScenario component
             var scenario = testSettings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -343,8 +413,15 @@
             testSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             //Use reference Position from scenario[0]
-            testSettings.LbsSettings.ReferenceLocation = testSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+            testSettings.LbsSettings.ReferenceLocation = testSettings.LbsSettings.GnssSettings.GetTestScenario( ReferenceScenarioIndex ).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Sets the measurement parameters that do not depend on a GNSS scenario, together with the
+        /// range for random locations and the 3GPP test case.
+        /// </summary>
+        private static void ApplyMeasurementSettings( LbsConformanceContainer testSettings )
+        {
             ////// Other parameters from Table A.2.8.1-3- Test parameters
             testSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 
@@ -377,7 +454,14 @@
 
             // Set Conformance Tests to TS 37.571-5-2
             testSettings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.User_Plane_Test_Cases_Reference_Fixed;
-
+        }
+
+        /// <summary>
+        /// Assigns the limits. They include a response-time limit of 20.3 s, which is 0.3 s over
+        /// the 20 s QoS response time requested, and a horizontal accuracy of 101.3 m.
+        /// </summary>
+        private static void ApplyLimits( LbsConformanceContainer testSettings )
+        {
             ////// LBS Range/Norm values form Table 7.1.3.3-3: GNSS reference measurement accuracies
             testSettings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
@@ -393,12 +477,6 @@
                 },
                 NumberOfIterations = 0
             };
-
-            // Called last so it sees every LbsSettings field set above, including the reference
-            // position from scenario 0 while scenario 1 is active. The limits include a
-            // response-time limit of 20.3 s, which is 0.3 s over the 20 s QoS response time
-            // requested, and a horizontal accuracy of 101.3 m.
-            LbsContainerGnssSupport.InitializeDefaultContianer( testSettings.LbsSettings );
         }
         #endregion Methods
     }
